When a shared gameplay helper in the flow tests gives up, the failure says almost nothing. A round that never ends shows only "expected True". Forty pieces without a same-colour pair show a fixed sentence with no colours. A missing can of the right colour crashes with a null reference. Each of these failures should state what the helper saw, so it can be diagnosed without rerunning under a debugger.

Lose steps 0.1 s of game time up to 300 times and then runs a bare Assert.True(Play.Game.gameOver). If the round never ends, xUnit reports only that the condition was false. It does not give the score the round reached, what was on screen, or what the game printed along the way. Combo has two weaker spots. The first is the final Assert.Fail("no two pieces of one colour in a row"), which never says which colours actually came up. The second is the can-turning loop: it gives up after three swipes and then dereferences Play.FrontCan(a.tag).transform. If no can of that colour has reached the centre, the test dies with a NullReferenceException inside a helper, not with an assertion about the cans.

In Lose, a message on Assert.True looks like the obvious fix. But the message argument is evaluated on every call. The most useful content is p.Take(), and calling Take would drain the log that Lose is supposed to return to callers, who assert on its vibrate and leaderboard lines. So I guard with if (!Play.Game.gameOver) and call Assert.Fail with the score, p.Screen() and p.Take() only on that path. On the passing path nothing extra is read, and the returned log is unchanged. I also keep the original Assert.True after the guard, so the check itself stays exactly as strict as before.

For Combo, I collect each tried pair as "tagA/tagB " in a plain string, because the file does not import System.Collections.Generic and a string is enough for a message. The final failure then lists every pair that was compared. Say the tags alternate, as probably happens with a skewed piece generator. Today the output is just "no two pieces of one colour in a row". With the change it reads "... in 40 pieces; pairs tried: green/red red/yellow ...". Someone reading that can tell a broken comparison apart from bad luck in the spawner. For the cans, I check FrontCan right after the turning loop. If it is still null, I fail with the colour and the current screen dump, which includes the "cans, left to right:" line, so the can order at that moment is visible.

One edge case is that Screen and Take are only called once a failure is certain, so passing runs print and consume nothing new. Another is that seen grows by at most 40 short entries, which is harmless. Nothing changes for a pair that is found: the score arithmetic around before and the swipe sequence stay as they are. I also update the comment on the attempt limit in Combo to say that the tried colours are kept for the message.

No new test case is needed, because these are helpers shared by many facts. What the change pins down is that every failure in Lose and Combo named above is an assertion with context and never a bare false or a null dereference. Existing callers of Lose and Combo see identical return values.

@@ -64,6 +64,11 @@
         // The returned log holds everything since the last Take, including the vibrate and
         // leaderboard lines printed on the loss.
         for (int i = 0; i < 300 && !Play.Game.gameOver; i++) p.Do("wait 0.1");
+        // A round that never ends fails with its score, the scene and the log since the last
+        // Take, because a bare false says nothing about why the pieces did not pile up. The log
+        // is only taken on this path, so a passing call still returns it whole.
+        if (!Play.Game.gameOver)
+            Assert.Fail("round not over after 300 waits of 0.1 s at score " + Play.Game.score + "\n" + p.Screen() + "\nlog:\n" + p.Take());
         Assert.True(Play.Game.gameOver);
         return p.Take();
     }
@@ -72,19 +77,25 @@
     static int Combo(Play p)
     {
         // Tries at most 40 pieces. Each miss sorts one piece away, so the next pair can be
-        // checked.
+        // checked. The colours of every pair tried are kept for the failure message.
+        string seen = "";
         for (int n = 0; n < 40; n++)
         {
             // Waits until the front piece has left the arc and is falling in the middle column.
             GarbageItem a = p.NextPiece();
             while (Play.Game.garbageItemsHolder.Count < 2) Engine.Frame();
             GarbageItem b = Play.Game.garbageItemsHolder[1];
+            seen += a.tag + "/" + b.tag + " ";
             // The pieces differ in colour, so the front piece is sorted normally. The loop then
             // retries with the next one as the front.
             if (b.tag != a.tag) { p.Sort(1); continue; }
             // Turns the cans at most three times, until a can of this colour is near the centre,
             // which FrontCan treats as |x| < 3.
             for (int t = 0; Play.FrontCan(a.tag) == null && t < 3; t++) p.Do("swipe cans right");
+            // A missing can would otherwise surface as a NullReferenceException below, so the
+            // failure names the colour and shows the cans as they stand.
+            if (Play.FrontCan(a.tag) == null)
+                Assert.Fail("no " + a.tag + " can near the centre after 3 can swipes\n" + p.Screen());
             // A can left of centre needs a left swipe and one right of it a right swipe. The same
             // side is reused for both pieces.
             string side = Play.FrontCan(a.tag).transform.position.x < 0 ? "swipe left" : "swipe right";
@@ -98,7 +109,7 @@
         }
         // Reached only when 40 pieces never gave two of one colour in a row. The return after it
         // just satisfies the compiler.
-        Assert.Fail("no two pieces of one colour in a row");
+        Assert.Fail("no two pieces of one colour in a row in 40 pieces; pairs tried: " + seen.TrimEnd());
         return 0;
     }
 
